Once a property of a SpinEditBoxStyle has been changed, there is no good way back to its default. The designer cannot reset the colours, the font or the progress style, and code has to repeat the default value from memory. The designer also writes the font out even when nobody has touched it. We want the colours, font and progress style to be resettable individually, and the style as a whole, from the property grid where it applies and from code, with the box repainting. An untouched font should no longer be written. Default values must stay as they are.

The style knows its defaults, but only in scattered form. The field initialisers say that the border is DarkGray and the theme is Classic. The DefaultValue attributes repeat the four enum values, and the private ShouldSerialize methods repeat the four colours. Nothing offers those values to anyone who wants to return to them.

The designer works out whether a property can be reset from either a DefaultValue attribute or a method named Reset plus the property name. Theme, FillStyle, BorderStyle and Shadow have the attribute, so they are covered. The colours have only the ShouldSerialize half of the convention. That half tells the designer when a colour differs from its default, but gives it no means to put the colour back.

The font is worse off. Among the ShouldSerialize methods there is none for Font, so the designer has nothing to compare against and treats the font as something to write every time. A form with an untouched spin box therefore carries a font assignment that only restates what the constructor already does.

Code has the same problem in another shape. The box itself sets Style.BorderColor to Color.Red and Style.BackColor to Color.NavajoWhite in some state, and option pages build styles of their own. Anyone who wants the stock border back must write Color.DarkGray by hand, and that copy goes stale if the default ever moves.

So I want one statement of the defaults and everything else reading from it. Private constants serve the four enums, because an attribute argument has to be a compile-time constant. Colours cannot be constants, so they become static readonly fields. The field initialisers, the attributes and the ShouldSerialize methods all refer to these names, and the values themselves do not move.

The font deserves separate treatment. A shared static Font is tempting, but a Font is disposable, and today every style creates its own. If one owner disposed a shared instance, every other style holding it would break. I keep the face name and size as constants and build a fresh Font through CreateDefaultFont, both for the field and for a reset.

ShouldSerializeFont then creates a default font, compares it with m_Font through Equals and disposes the temporary one. Comparing by value matters, since two fonts with the same face and size are different objects. The call is made on the default font rather than on m_Font, so a font set to null counts as changed instead of throwing. A font that differs in some detail, such as its character set, also counts as changed and is still written, which is the safe direction.

For the individual resets I use public methods: ResetBackColor, ResetBorderColor, ResetFadeColor, ResetForeColor, ResetFont and ResetProgressStyle. The designer would find private ones as well, but Windows Forms controls expose theirs publicly, and code needs them as much as the property grid does. The colour and font ones go through the property setters, so the box hears about them the same way as any other assignment. I add none for the enum properties, because the attribute already gives the designer what it needs there.

The progress style is an object with its own properties, so there are two ways to reset it: swap in a new ControlProgressStyle or copy default values into the existing one. ApplyStyle already copies BackColor, FadeColor and FillStyle into this style's own instance, and anyone holding a reference to that instance keeps a live one. I follow that. The three assignments move into a small helper, CopyProgressStyle, which both ApplyStyle and the reset call. Should ControlProgressStyle have further properties, the reset leaves them alone, just as ApplyStyle does, and the comment on ResetProgressStyle names colours and fill for that reason.

I leave out a ShouldSerialize method for ProgressStyle. It could only judge the three values that are copied, and returning false would probably keep the designer from writing anything nested beneath it. The cost is that the designer offers the reset even when the progress style is already at its defaults, which is harmless.

Resetting the whole style is then ApplyStyle with a newly constructed SpinEditBoxStyle. I prefer that to calling every reset in turn: it covers the enum properties too, cannot drift from what the constructor gives, and raises Invalidate once at the end of the copy rather than once per property. The font comes from the temporary style, which nobody else holds, so ownership stays clear.

Take a style whose BorderColor is Color.Red. Under the present lines ShouldSerializeBorderColor returns true, and the only way back is an explicit assignment of Color.DarkGray. With the change, ResetBorderColor assigns DarkGray, Invalidate is raised, and ShouldSerializeBorderColor returns false, so the colour drops out of the generated code. For a new style, the font is the default face at 8.25 and has no check at all today; with the change ShouldSerializeFont returns false for it, and returns true once the size is set to 10.

One thing I avoid on purpose is disposing the old font in ResetFont. The box assigns Style.Font to its text box, so the replaced font may still be in use there, and it may equally have come from the caller. The class is also marked Serializable, so I add no instance fields; constants and statics play no part in what gets stored.

Tests should pin down a few things. A new style reports nothing to serialize for its colours and font, and each individual reset restores the constructor's value and raises Invalidate. After every property has been changed, Reset matches a new style, keeps the same ProgressStyle instance and raises the style's Invalidate exactly once. A null font should report as changed and come back as the default after ResetFont. A type descriptor check on BackColor and Font would confirm that the designer can find the methods: CanResetValue is false on a new style and true after a change.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Style of a SpinEditBox: theme, fill, border, colours, font, shadow and the style of the
 	/// progress bar drawn behind the value. Every change raises Invalidate, which the box listens
-	/// to.
+	/// to. The colours, the font, the progress style and the style as a whole can be put back to
+	/// their defaults.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
@@ -16,15 +17,27 @@
 	[TypeConverter(typeof(SpinEditBoxStyleConverter))]
 	public class SpinEditBoxStyle
 	{
-		private Theme m_Theme = Theme.Classic;
-		private FillStyle m_FillStyle = FillStyle.Flat;
-		private BorderStyle m_BorderStyle = BorderStyle.Solid;
-		private Shadow m_Shadow = Shadow.None;
-		private Color m_BackColor = Color.White;
-		private Color m_BorderColor = Color.DarkGray;
-		private Color m_FadeColor = Color.White;
-		private Color m_ForeColor = Color.Black;
-		private Font m_Font = new Font("Microsoft Sans Serif", 8.25f);
+		// The defaults; initial values, designer attributes and resets all refer to these.
+		private const Theme DefaultTheme = Theme.Classic;
+		private const FillStyle DefaultFillStyle = FillStyle.Flat;
+		private const BorderStyle DefaultBorderStyle = BorderStyle.Solid;
+		private const Shadow DefaultShadow = Shadow.None;
+		private const string DefaultFontName = "Microsoft Sans Serif";
+		private const float DefaultFontSize = 8.25f;
+		private static readonly Color DefaultBackColor = Color.White;
+		private static readonly Color DefaultBorderColor = Color.DarkGray;
+		private static readonly Color DefaultFadeColor = Color.White;
+		private static readonly Color DefaultForeColor = Color.Black;
+
+		private Theme m_Theme = DefaultTheme;
+		private FillStyle m_FillStyle = DefaultFillStyle;
+		private BorderStyle m_BorderStyle = DefaultBorderStyle;
+		private Shadow m_Shadow = DefaultShadow;
+		private Color m_BackColor = DefaultBackColor;
+		private Color m_BorderColor = DefaultBorderColor;
+		private Color m_FadeColor = DefaultFadeColor;
+		private Color m_ForeColor = DefaultForeColor;
+		private Font m_Font = CreateDefaultFont();
 		private ControlProgressStyle m_ProgressStyle = new ControlProgressStyle();
 
 		/// <summary>
@@ -47,12 +60,24 @@
 				Invalidate(this, EventArgs.Empty);
 		}
 
-		private bool ShouldSerializeBackColor() { return m_BackColor != Color.White; }
-		private bool ShouldSerializeBorderColor() { return m_BorderColor != Color.DarkGray; }
-		private bool ShouldSerializeFadeColor() { return m_FadeColor != Color.White; }
-		private bool ShouldSerializeForeColor() { return m_ForeColor != Color.Black; }
-
-		[DefaultValue(Theme.Classic)]
+		// A new font each time: fonts are disposable, so styles must not share one.
+		private static Font CreateDefaultFont()
+		{
+			return new Font(DefaultFontName, DefaultFontSize);
+		}
+
+		private bool ShouldSerializeBackColor() { return m_BackColor != DefaultBackColor; }
+		private bool ShouldSerializeBorderColor() { return m_BorderColor != DefaultBorderColor; }
+		private bool ShouldSerializeFadeColor() { return m_FadeColor != DefaultFadeColor; }
+		private bool ShouldSerializeForeColor() { return m_ForeColor != DefaultForeColor; }
+
+		private bool ShouldSerializeFont()
+		{
+			using (Font defaultFont = CreateDefaultFont())
+				return !defaultFont.Equals(m_Font);
+		}
+
+		[DefaultValue(DefaultTheme)]
 		[Description("Gets or sets the theme of the control.")]
 		public Theme Theme
 		{
@@ -60,7 +85,7 @@
 			set { m_Theme = value; OnInvalidate(); }
 		}
 
-		[DefaultValue(FillStyle.Flat)]
+		[DefaultValue(DefaultFillStyle)]
 		[Description("Gets or sets the fill style of the control.")]
 		[Editor(typeof(ObriRex.EntrySet.Design.FillStyleEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public FillStyle FillStyle
@@ -69,7 +94,7 @@
 			set { m_FillStyle = value; OnInvalidate(); }
 		}
 
-		[DefaultValue(BorderStyle.Solid)]
+		[DefaultValue(DefaultBorderStyle)]
 		[Description("Gets or sets the border style of the control.")]
 		public BorderStyle BorderStyle
 		{
@@ -77,7 +102,7 @@
 			set { m_BorderStyle = value; OnInvalidate(); }
 		}
 
-		[DefaultValue(Shadow.None)]
+		[DefaultValue(DefaultShadow)]
 		[Description("Gets or sets the shadow of the control.")]
 		public Shadow Shadow
 		{
@@ -130,6 +155,63 @@
 		{
 			get { return m_ProgressStyle; }
 			set { m_ProgressStyle = value == null ? new ControlProgressStyle() : value; OnInvalidate(); }
+		}
+
+		/// <summary>
+		/// Puts the back color back to its default.
+		/// </summary>
+		public void ResetBackColor()
+		{
+			BackColor = DefaultBackColor;
+		}
+
+		/// <summary>
+		/// Puts the border color back to its default.
+		/// </summary>
+		public void ResetBorderColor()
+		{
+			BorderColor = DefaultBorderColor;
+		}
+
+		/// <summary>
+		/// Puts the fade color back to its default.
+		/// </summary>
+		public void ResetFadeColor()
+		{
+			FadeColor = DefaultFadeColor;
+		}
+
+		/// <summary>
+		/// Puts the fore color back to its default.
+		/// </summary>
+		public void ResetForeColor()
+		{
+			ForeColor = DefaultForeColor;
+		}
+
+		/// <summary>
+		/// Puts the font back to its default. The replaced font is not disposed.
+		/// </summary>
+		public void ResetFont()
+		{
+			Font = CreateDefaultFont();
+		}
+
+		/// <summary>
+		/// Puts the colours and fill of the progress style back to their defaults.
+		/// </summary>
+		public void ResetProgressStyle()
+		{
+			CopyProgressStyle(new ControlProgressStyle());
+			OnInvalidate();
+		}
+
+		/// <summary>
+		/// Puts the whole style back to its defaults and raises Invalidate once.
+		/// </summary>
+		public void Reset()
+		{
+			ApplyStyle(new SpinEditBoxStyle());
 		}
 
 		/// <summary>
@@ -147,10 +229,15 @@
 			m_FadeColor = style.FadeColor;
 			m_ForeColor = style.ForeColor;
 			m_Font = style.Font;
-			m_ProgressStyle.BackColor = style.ProgressStyle.BackColor;
-			m_ProgressStyle.FadeColor = style.ProgressStyle.FadeColor;
-			m_ProgressStyle.FillStyle = style.ProgressStyle.FillStyle;
+			CopyProgressStyle(style.ProgressStyle);
 			OnInvalidate();
+		}
+
+		private void CopyProgressStyle(ControlProgressStyle source)
+		{
+			m_ProgressStyle.BackColor = source.BackColor;
+			m_ProgressStyle.FadeColor = source.FadeColor;
+			m_ProgressStyle.FillStyle = source.FillStyle;
 		}
 	}
 
